Packing a cluster or an instance gives no sign when a value is too big for its bits. An instance index of 2^28 or more quietly becomes a different index, and a cluster with an oversized material, mesh, shader or visibility index, or with zero triangles, is encoded as if nothing were wrong.

Code that builds this data should be able to ask beforehand whether an instance index fits, and which fields of a cluster do not. Wrong geometry or materials on screen are hard to trace back. The packed layout and existing packing results must stay as they are.

The packing code here has hard limits, and it knows them, but it never checks them. The summary above Encode lists them as preconditions: triangleCount from 1 to 128, visibilityIndex below 256, materialIndex below 2^20, meshIndex below 2^21 and shaderIndex below 256. Nothing in Encode tests any of that. ClusterInstance.Pack is the same: its comment admits that indices of 2^28 or more lose their high bits, and the mask on the next line does exactly that.

The cause is that the limits exist only as comments, as literal widths in the bit-field calls and as constants such as ObjectIndexBitMask and TriangleCountPerCluster, never as a check. A caller who wants to be careful has to read the summary, copy the numbers and write the comparisons again. That copy then goes stale if a field ever gains or loses a bit. The type that owns the layout is the right one to answer the question, because it is the only place where the widths are decided.

For an instance the question has one yes-or-no answer, so a small predicate is enough. IsIndexInRange tests whether any bit lies outside ObjectIndexBitMask, the same mask that Pack applies. With the index 0x10000003, Pack stores index 3 today and will go on storing it, while the new predicate returns false. With 0x0FFFFFFF no bit falls outside the mask, so it returns true and the index survives packing whole.

For a cluster a plain boolean would be thin. Five independent fields can each be wrong, and whoever generates the data needs to know which one: too many materials calls for a different remedy from an empty cluster. I therefore want FindFieldsOutOfRange to return a flags value, ClusterFields, with one bit per field and None when everything fits. A caller can compare with None for a simple check, or put the value in its own message.

I considered making Encode throw or log on bad input instead. That would change what existing callers get, and it would add work to every encode, including those whose input is already known to be good. Clamping is worse, since it swaps one wrong index for another. A separate question that the caller may ask leaves Encode with the same results, and import or build code can ask it once per cluster.

For the answer to be trustworthy it has to come from the same numbers as the packing. I give the widths names: 8 bits for visibility, 20 for material, two nibbles of 4 for the shader index, 7 for the triangle count and 21 for mesh. Encode, Decode and the range check all use these. Only the widths are public; the offsets are an internal matter and stay private.

The offsets follow from the widths, and this is the part to get exactly right, because the packed data is uploaded to the GPU and may be serialized. Material starts at 8, the low shader nibble at 8 + 20 = 28, the triangle count at 4 after the high nibble, and mesh at 4 + 7 = 11. Those are the literals in the calls now, so every call receives the same arguments as before. The constants are of type int, and since they are constant expressions they convert implicitly even if the helper takes unsigned offsets and widths.

The shader index shows the problem well. Take 300, which is 0x12C. Encode reads only its two low nibbles, 0xC and 0x2, so the cluster carries 0x2C, which is 44, and it ends up with another shader. The ninth bit is never looked at. Under the new code Encode still produces 44, but FindFieldsOutOfRange shifts 300 right by 8, gets 1 and reports ShaderIndex.

The triangle count needs its own treatment because it is stored minus one. A count of 128 is stored as 127 and is legal, so the limit is one higher than the largest 7-bit value. A count of 0 makes triangleCount - 1 wrap to 4294967295 in ordinary unchecked arithmetic; if the helper cuts that to 7 bits, as it probably does, the cluster decodes with 128 triangles instead of none. I test for zero and for more than 1 << 7 separately rather than leaning on the wrap, so the check also behaves under checked arithmetic. Zero and 129 are both reported as TriangleCount.

What happens to an oversized material index today depends on the helper. With 1048576, which is 2^20, the field is probably cut to 0, but if the helper did not mask, the extra bit would land in the shader nibble next to it. I would want to look at that helper before describing the damage more exactly. The check does not depend on it: the shift by 20 gives 1, so MaterialIndex is reported either way, and 1048575 passes.

Existing callers need no change. Instances are packed with an index cast from a prefab index to uint, and the raytracing culling decodes clusters through PackedCluster.Decode; both keep their signatures and results. Neither struct gains an instance field, so their size and serialized shape are untouched, and PackedCluster can still be used through a pointer. The comments at the two packing functions should point to the checks, since that is where somebody reading about the limits will be.

Tests should pin down both sides of each limit: 255 and 256 for visibility and shader, 2^20 - 1 and 2^20 for material, 2^21 - 1 and 2^21 for mesh, and 0, 1, 128 and 129 for triangles. One case should break two fields together and expect both flags. A round trip with every field at its maximum should return the same values and report None, and fixed expected values for x and y would guard the layout itself. For instances, 0x0FFFFFFF and 0x10000000 are enough.

@@ -77,11 +77,20 @@
         }
 
         /// <summary>
+        /// True when Pack keeps the index whole, that is when it fits in the low 28 bits.
+        /// </summary>
+        public static bool IsIndexInRange(uint lodGroupDescriptionIndex)
+        {
+            return (lodGroupDescriptionIndex & ~ObjectIndexBitMask) == 0;
+        }
+
+        /// <summary>
         /// Packs this instance into its GPU data layout.
         /// </summary>
         public static ClusterInstance Pack(UnityEngine.Matrix4x4 transform, bool inverted, uint lodGroupDescriptionIndex, Type type = Type.Default, uint customData = 0, uint layerMask = DefautRenderingLayerMask)
         {
-            // Indices of 2^28 or more lose their high bits, e.g. 0x10000003 packs as index 3.
+            // Indices of 2^28 or more lose their high bits, e.g. 0x10000003 packs as index 3;
+            // IsIndexInRange returns false for them.
             var objectType_Index = lodGroupDescriptionIndex & ObjectIndexBitMask;
             objectType_Index |= ((uint)type << ObjectTypeBitOffset) & ObjectTypeBitMask;
 
@@ -163,6 +172,35 @@
         public const int IndexCountPerCluster = TriangleCountPerCluster * 3;
 
         /// <summary>
+        /// Bit widths of the encoded fields, shared by Encode, Decode and FindFieldsOutOfRange.
+        /// The offsets below follow from them.
+        /// </summary>
+        public const int VisibilityIndexBitCount = 8;
+        public const int MaterialIndexBitCount = 20;
+        public const int ShaderIndexNibbleBitCount = 4;
+        public const int ShaderIndexBitCount = ShaderIndexNibbleBitCount * 2;
+        public const int TriangleCountBitCount = 7;
+        public const int MeshIndexBitCount = 21;
+        private const int MaterialIndexBitOffset = VisibilityIndexBitCount; // x bit 8
+        private const int ShaderIndexLowBitOffset = MaterialIndexBitOffset + MaterialIndexBitCount; // x bit 28
+        private const int TriangleCountBitOffset = ShaderIndexNibbleBitCount; // y bit 4
+        private const int MeshIndexBitOffset = TriangleCountBitOffset + TriangleCountBitCount; // y bit 11
+
+        /// <summary>
+        /// One flag per encoded field, so that several fields can be reported together.
+        /// </summary>
+        [Flags]
+        public enum ClusterFields
+        {
+            None = 0,
+            VisibilityIndex = 1 << 0,
+            MaterialIndex = 1 << 1,
+            ShaderIndex = 1 << 2,
+            TriangleCount = 1 << 3,
+            MeshIndex = 1 << 4
+        }
+
+        /// <summary>
         /// Decode mirrors Encode field for field: visibility 8 bits, material 20 bits, triangle
         /// count 7 bits (plus one) and mesh 21 bits.
         /// </summary>
@@ -171,35 +209,53 @@
             uint shaderIndex = 0;
             // The shader index is rebuilt nibble by nibble, e.g. x bits 28..31 = 0xA and y bits
             // 0..3 = 0x2 give 0x2A.
-            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(cluster.x, 28, 4), 0, 4, ref shaderIndex);
-            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(cluster.y, 0, 4), 4, 4, ref shaderIndex);
+            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(cluster.x, ShaderIndexLowBitOffset, ShaderIndexNibbleBitCount), 0, ShaderIndexNibbleBitCount, ref shaderIndex);
+            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(cluster.y, 0, ShaderIndexNibbleBitCount), ShaderIndexNibbleBitCount, ShaderIndexNibbleBitCount, ref shaderIndex);
 
             return new UnpackedCluster
             {
-                visibilityIndex = PackingHelper.BitFieldDecodeU32(cluster.x, 0, 8),
-                materialIndex = PackingHelper.BitFieldDecodeU32(cluster.x, 8, 20),
+                visibilityIndex = PackingHelper.BitFieldDecodeU32(cluster.x, 0, VisibilityIndexBitCount),
+                materialIndex = PackingHelper.BitFieldDecodeU32(cluster.x, MaterialIndexBitOffset, MaterialIndexBitCount),
                 shaderIndex = shaderIndex,
-                triangleCount = PackingHelper.BitFieldDecodeU32(cluster.y, 4, 7) + 1,
-                meshIndex = PackingHelper.BitFieldDecodeU32(cluster.y, 11, 21)
+                triangleCount = PackingHelper.BitFieldDecodeU32(cluster.y, TriangleCountBitOffset, TriangleCountBitCount) + 1,
+                meshIndex = PackingHelper.BitFieldDecodeU32(cluster.y, MeshIndexBitOffset, MeshIndexBitCount)
             };
         }
 
         /// <summary>
         /// Preconditions: triangleCount must be 1..128, visibilityIndex below 256, materialIndex
-        /// below 2^20, meshIndex below 2^21 and shaderIndex below 256.
+        /// below 2^20, meshIndex below 2^21 and shaderIndex below 256. They are not checked here;
+        /// FindFieldsOutOfRange reports the fields that break them.
         /// </summary>
         public static PackedCluster Encode(in UnpackedCluster unpackedCluster)
         {
             PackedCluster packedCluster = new PackedCluster();
 
-            PackingHelper.BitFieldEncodeU32(unpackedCluster.visibilityIndex, 0, 8, ref packedCluster.x);
-            PackingHelper.BitFieldEncodeU32(unpackedCluster.materialIndex, 8, 20, ref packedCluster.x);
-            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(unpackedCluster.shaderIndex, 0, 4), 28, 4, ref packedCluster.x);
-            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(unpackedCluster.shaderIndex, 4, 4), 0, 4, ref packedCluster.y);
-            PackingHelper.BitFieldEncodeU32(unpackedCluster.triangleCount - 1, 4, 7, ref packedCluster.y);
-            PackingHelper.BitFieldEncodeU32(unpackedCluster.meshIndex, 11, 21, ref packedCluster.y);
+            PackingHelper.BitFieldEncodeU32(unpackedCluster.visibilityIndex, 0, VisibilityIndexBitCount, ref packedCluster.x);
+            PackingHelper.BitFieldEncodeU32(unpackedCluster.materialIndex, MaterialIndexBitOffset, MaterialIndexBitCount, ref packedCluster.x);
+            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(unpackedCluster.shaderIndex, 0, ShaderIndexNibbleBitCount), ShaderIndexLowBitOffset, ShaderIndexNibbleBitCount, ref packedCluster.x);
+            PackingHelper.BitFieldEncodeU32(PackingHelper.BitFieldDecodeU32(unpackedCluster.shaderIndex, ShaderIndexNibbleBitCount, ShaderIndexNibbleBitCount), 0, ShaderIndexNibbleBitCount, ref packedCluster.y);
+            PackingHelper.BitFieldEncodeU32(unpackedCluster.triangleCount - 1, TriangleCountBitOffset, TriangleCountBitCount, ref packedCluster.y);
+            PackingHelper.BitFieldEncodeU32(unpackedCluster.meshIndex, MeshIndexBitOffset, MeshIndexBitCount, ref packedCluster.y);
 
             return packedCluster;
+        }
+
+        /// <summary>
+        /// Returns every field that breaks the preconditions of Encode, or None when the cluster
+        /// can be encoded without loss.
+        /// </summary>
+        public static ClusterFields FindFieldsOutOfRange(in UnpackedCluster unpackedCluster)
+        {
+            ClusterFields fields = ClusterFields.None;
+            fields |= (unpackedCluster.visibilityIndex >> VisibilityIndexBitCount) != 0 ? ClusterFields.VisibilityIndex : ClusterFields.None;
+            fields |= (unpackedCluster.materialIndex >> MaterialIndexBitCount) != 0 ? ClusterFields.MaterialIndex : ClusterFields.None;
+            fields |= (unpackedCluster.shaderIndex >> ShaderIndexBitCount) != 0 ? ClusterFields.ShaderIndex : ClusterFields.None;
+            // The count is stored minus one, so 0 does not fit but 128 does.
+            fields |= (unpackedCluster.triangleCount == 0 || unpackedCluster.triangleCount > (1u << TriangleCountBitCount)) ? ClusterFields.TriangleCount : ClusterFields.None;
+            fields |= (unpackedCluster.meshIndex >> MeshIndexBitCount) != 0 ? ClusterFields.MeshIndex : ClusterFields.None;
+
+            return fields;
         }
     }
 
